Distances along a line that has a finite start but runs on forever cannot be used today. Asking for the length at a parameter, or for the parameter at a length, gives NaN, although both have a definite answer when measured from the start point. Half-infinite lines with a start should return real values. Bounded lines and lines with no start must keep their present results.

Both GetLengthAtParam and GetParamAtLength work by interpolation over the whole range: they relate the total Length to MaxParam - MinParam. That is sound for a bounded line. Once MaxParam is positive infinity, Length is infinite as well, so the first method divides infinity by infinity, and the second multiplies a zero interpolation factor by an infinite MaxParam. Both come out as NaN, and the range checks do not stop it, because a finite parameter or length is perfectly valid there. The comments in both methods already admit the NaN.

The answer does exist, though. A line moves at constant speed: one unit of parameter covers the length of the non-normalized direction. With a finite start, the distance to t is therefore (t - MinParam) times that length, and the inverse is MinParam plus l divided by it. I can take the direction length as the square root of m_DirLengthSqu, so neither formula needs the far end. Ray derives from Line, so it probably benefits directly, though its constructor still has to be checked for how it sets the range.

I considered using the direction length for every line, which would be shorter. It would also replace the arithmetic for bounded segments, and the last digits of their results could shift for no benefit. So I add a branch only for a finite MinParam with an infinite MaxParam and leave the interpolation as it is for everything else. A line with no finite start has no place to measure from. I keep its present behaviour and say in the documentation that a finite start is needed, since inventing an exception or another origin there would be a separate decision.

Take a direction of (3, 4), whose length is 5, and a range from 2 to positive infinity. GetLengthAtParam(4) gives NaN today and will give 2 * 5 = 10. GetParamAtLength(10) gives NaN today, since 10 / infinity is 0 and 0 * infinity is NaN; it will give 2 + 10 / 5 = 4, which matches the first call. For a bounded line with range 0 to 4 and length 8, GetLengthAtParam(1) is 2 both before and after.

The existing checks stay ahead of the new branch, so a parameter below MinParam or a negative length still throws ArgumentOutOfRangeException. An infinite parameter or length on such a line now yields positive infinity, which is consistent. A test should pin down the two values above with a direction that is not unit length and a start parameter that is not zero, because a unit direction starting at 0 would hide a missing factor or offset. It should also check the round trip, that length 0 returns MinParam, that out-of-range inputs still throw, and that a bounded segment keeps its values.

@@ -305,6 +305,7 @@
         }
         /// <summary>
         /// Returns the distance along the curve from start parameter to the end parameter.
+        /// The line may be infinite past its end, but it needs a finite start to measure from.
         /// </summary>
         /// <param name="t">The end parameter</param>
         //## operation : GetLengthAtParam(System.Double)
@@ -312,21 +313,31 @@
         {
             if(t < MinParam || t > MaxParam)
                 throw new System.ArgumentOutOfRangeException();
+            // With a finite start and no end, the distance is measured from the start, where one
+            // unit of parameter covers the length of the non-normalized direction.
+            if(!double.IsNegativeInfinity(MinParam) && double.IsPositiveInfinity(MaxParam))
+                return (t - MinParam) * System.Math.Sqrt(m_DirLengthSqu);
             // The length maps linearly onto the range, e.g. range 0..4 with length 8 and t = 1
-            // gives 2, and an infinite range gives NaN.
+            // gives 2, and a range without a finite start gives NaN.
             return Length * (t - MinParam) / (MaxParam - MinParam);
         }
         /// <summary>
         /// Given a length from the start point of the curve, this returns the parameter that results is a point at the
         /// the given distance away from the start point of the curve.
+        /// The line may be infinite past its end, but it needs a finite start to measure from.
         /// </summary>
         //## operation : GetParamAtLength(System.Double)
         public double GetParamAtLength(double l)
         {
-            // Length is infinite for unbounded lines, so any l >= 0 passes and the interpolation
-            // gives NaN.
+            // Length is infinite for unbounded lines, so any l >= 0 passes.
             if(l < 0 || l > Length)
                 throw new System.ArgumentOutOfRangeException();
+            // This is the inverse of GetLengthAtParam for a line with a finite start and no end,
+            // e.g. start parameter 2, direction length 5 and l = 10 gives 4.
+            if(!double.IsNegativeInfinity(MinParam) && double.IsPositiveInfinity(MaxParam))
+                return MinParam + l / System.Math.Sqrt(m_DirLengthSqu);
+            // Without a finite start there is nothing to measure from, and the interpolation does
+            // not give a finite parameter.
             double interpFactor = l / Length;
             return (1.0 - interpFactor) * MinParam + interpFactor * MaxParam;
         }
